The Tools page only lets users switch between its tools by clicking the tabs, so moving between Diff, Diff SxS, Docs Explorer and Settings always needs the mouse. Ctrl+1 to Ctrl+4 should open the matching tool, and each tab should show its shortcut when hovered.

The control builds one TabControl, tabTools, with four pages in a fixed order: Diff, Diff SxS, Docs Explorer and Settings. Its SelectedIndexChanged handler calls LoadData, which switches on SelectedIndex to load the matching tool. Nothing in the control reacts to the keyboard, and the tabs give no hint of a shortcut. The tools sit side by side as peers, so the obvious keyboard pattern is a number per position.

I plan to override ProcessCmdKey on the user control. Key messages from any focused child reach it through the parent chain, so the shortcut works while focus is anywhere inside the tools. It does not fire when focus is elsewhere in the main form, which keeps it from clashing with other pages. I read the key code and the modifiers separately and accept only a plain Control modifier with D1 to D9. The index is key minus Keys.D1, and I apply it only when it is below tabTools.TabCount. With four tabs, Ctrl+5 through Ctrl+9 fall through to base.ProcessCmdKey unchanged, and so do Ctrl+Shift+1 and every other key. Bounding by TabCount, not by a hard-coded 4, means a fifth tab would get Ctrl+5 for free. I set SelectedIndex rather than calling LoadData directly, so loading still goes through the existing handler, and the index-to-tool mapping stays in one place.

For discoverability I turn on ShowToolTips and give each page a ToolTipText of "Ctrl+1" to "Ctrl+4", in the same order the pages are added. The tooltips must follow the order of the pages, just as the LoadData switch already does.

For example, with the Diff tab selected and focus in its tool, Ctrl+2 today goes through the default processing and the tab stays on Diff. With the change it gives key D2, index 1, and selects Diff SxS. The change handler then runs ucToolsDiffSxS1.LoadData, and the key is reported as handled. Pressing Ctrl+1 while Diff is already selected sets the same index, raises no change event and so causes no reload, just as clicking the selected tab does today. A test should pin down Ctrl+4 selecting Settings and Ctrl+5 leaving the selection untouched.

@@ -60,6 +60,22 @@
             LoadData();
         }
 
+        /// <summary>Ctrl+1, Ctrl+2, ... select the tool tab in the same position.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            if ((keyData & Keys.Modifiers) == Keys.Control && key >= Keys.D1 && key <= Keys.D9)
+            {
+                int index = key - Keys.D1;
+                if (index < tabTools.TabCount)
+                {
+                    tabTools.SelectedIndex = index;
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void InitializeComponent()
         {
             this.tabTools = new TabControl();
@@ -87,22 +103,27 @@
             // 
             // tabDiff, tabDiffSxS, tabDocsExplorer, tabSettings
             // 
+            this.tabTools.ShowToolTips = true;
             this.tabDiff.BackColor = Color.Black;
             this.tabDiff.Controls.Add(this.ucToolDiff1);
             this.tabDiff.Name = "tabDiff";
             this.tabDiff.Text = "Diff";
+            this.tabDiff.ToolTipText = "Ctrl+1";
             this.tabDiffSxS.BackColor = Color.Black;
             this.tabDiffSxS.Controls.Add(this.ucToolsDiffSxS1);
             this.tabDiffSxS.Name = "tabDiffSxS";
             this.tabDiffSxS.Text = "Diff SxS";
+            this.tabDiffSxS.ToolTipText = "Ctrl+2";
             this.tabDocsExplorer.BackColor = Color.Black;
             this.tabDocsExplorer.Controls.Add(this.ucToolsConceptsIdent1);
             this.tabDocsExplorer.Name = "tabDocsExplorer";
             this.tabDocsExplorer.Text = "Docs Explorer";
+            this.tabDocsExplorer.ToolTipText = "Ctrl+3";
             this.tabSettings.BackColor = Color.Black;
             this.tabSettings.Controls.Add(this.ucToolsSettings1);
             this.tabSettings.Name = "tabSettings";
             this.tabSettings.Text = "Settings";
+            this.tabSettings.ToolTipText = "Ctrl+4";
             // 
             // ucToolDiff1, ucToolsDiffSxS1, ucToolsConceptsIdent1, ucToolsSettings1
             //
